In the connected-accounts list, the action buttons on a row take their width first, and the address, role and badges get only what remains. When the settings pane is narrow, or an account shows several buttons with long labels, the address shrinks to a stub or disappears, and the user cannot tell which account the buttons act on. Account details should stay readable in that situation, with the buttons moving below them when both do not fit on one line. Rows that have enough room must look as they do today, with the buttons in the same order.

The row is a single DockPanel with LastChildFill on. The avatar docks left, every capsule docks right, and details is added last, so it takes whatever width the others leave. The comment above the panel says so outright: each right-docked button must come before the details. That order is also a priority order, and the details are at the bottom of it.

That priority is wrong for a list of accounts. The address is what tells the user which account a capsule acts on, yet it is the first thing to give way. Nothing sets a lower bound for it, so as capsules become visible or the pane narrows, details shrinks steadily towards zero while the buttons keep their full size.

Take a row whose inner width is 700, with the 40-wide avatar and visible capsules that need 480 including their margins. The panel leaves 700 - 40 - 480 = 180 for details. Its own margin of 14 on the left and 30 on the right takes 44 of that, so 136 is left for the address and the role and badge line. At an inner width of 560 the leftover is 40, which is less than the margins alone, and no text is drawn at all.

What I want is a second arrangement: avatar and details on the first line, capsules on a line below. The real question is when to switch. A fixed row width is the obvious trigger, but it is a poor one here. How much room the capsules need depends on which of them the account's state makes visible and on how long their labels are, and those labels are probably translated. A number that suits a row with one button would be wrong for a row with four.

So the decision has to come from measured sizes, and the natural place for that is a small panel of its own that measures the three parts and then picks an arrangement. I also consider binding the dock side of the capsules to the row's width through a converter. That needs the same fixed number, and it reads a size that exists only after a layout pass, so the row would first be laid out one way and then corrected. Deciding inside MeasureOverride avoids both problems.

The rule I settle on is this. I measure the capsules and the details with unlimited width, subtract avatar and capsules from the available width, and stack when the leftover is smaller than the lesser of the details' natural width and 240. Taking the lesser value matters: a short address with one badge may need only 150, and stacking it at a leftover of 180 would waste a line for no gain. A long address, on the other hand, should not force a second line whenever it is shortened a little, which is why the natural width alone is not the test.

With the same example and a details block whose natural width is 320, the lesser value is 240 and the leftover of 180 falls below it, so the row stacks. Details then gets 660, or 616 after its margins, instead of 136. At an inner width of 1000 the leftover is 480, the row stays on one line, and details gets exactly the 480 that the DockPanel gives it now. The comparison is strict, so a leftover of exactly 240 stays on one line as well.

Height follows from the arrangement. On one line it is the tallest of the three parts, as today. Stacked, it is the taller of avatar and details, plus a gap of 10, plus the capsules. With details at 42 and capsules at 32 that gives 84 rather than 42. I arrange the avatar in the upper part only, so its centred alignment keeps it level with the address and does not let it drift down between the two lines.

The capsules stay in a DockPanel, now one that holds nothing else and has LastChildFill off. This keeps their order from the right edge inward, sign out or remove outermost, and it keeps the order in which they are added, which keyboard navigation probably follows. A WrapPanel could break the buttons over several lines, but it fills from the left, so I would have to reverse the sequence of the buttons and would probably change the tab order along with it. On the second line the capsules therefore remain against the right edge, where the buttons of neighbouring rows are too.

One limit remains. If the capsules alone are wider than the space next to the avatar, I measure them again with that space, and the ones added last are squeezed. That is how the row already treats them when it runs out of room, so nothing gets worse there, and the address still has its full line. An unlimited available width is harmless: the leftover is infinite, the comparison is false, and the row stays on one line.

State changes while the row is on screen need care, because a capsule can appear or vanish when the account's state changes. A change in the desired size of a child invalidates the measure of its parent, so the panel decides again from fresh sizes. The flag that records the choice is written only during measure and read during arrange, and it does not outlive the next measure. The panel also gives no weight to an empty set of capsules: when they measure to zero width, the row does not reserve a second line for them.

The outer margin of 2, 16, 2, 16 moves from the DockPanel to the new panel, so the spacing around the content is unchanged. The divider and the outer StackPanel are not involved. The comments have to follow too: the one about LastChildFill becomes false and is rewritten around the order of the capsules, and the one about details filling the rest of the row now says what happens in each arrangement. The panel needs Math, so I import System explicitly.

Callers are not affected. The gallery and the existing tests create the view with its parameterless constructor and set a DataContext, and both keep working, since the panel is private to the view. What I still have to check is whether any style in the view selects on a DockPanel with the row's contents inside it, because the avatar and the details no longer live in one.

A test should lay out a row at two widths with the same account. At the wide one, the capsules and the address share a vertical range and the capsules end at the right edge. At the narrow one, the top of the capsules lies below the bottom of the details, and the details are as wide as the space beside the avatar. A third case with a short address and a leftover under 240 should pin that the row stays on one line, since that is the part of the rule most easily lost in later work. Making another capsule visible at a width near the limit should then move the row from one arrangement to the other.

@@ -5,7 +5,10 @@
  * ItemsControl. Colors and icons come from BindResource and TintBrush as resource observables, so
  * they follow resource changes after the row is built. Paired controls with opposite visibility
  * bindings share a slot, so each account state shows only its own avatar, actions and badges.
+ * AccountRowPanel places the avatar, details and actions, and moves the actions to a second line
+ * when they would leave the details too little width.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -53,16 +56,14 @@
         divider.Bind(Visual.IsVisibleProperty, new Binding("!IsPrimary"));
         row.Children.Add(divider);
 
-        // With LastChildFill, the last child added (details) takes the leftover width, so every
-        // right-docked button must be added before it. Right-docked children stack from the right
-        // edge inward in the order they are added: sign out or remove sits outermost, then team,
-        // status, OAuth actions and password actions.
-        var dock = new DockPanel { LastChildFill = true, Margin = new Thickness(2, 16, 2, 16) };
-        row.Children.Add(dock);
+        // The dock holds only the action buttons. Right-docked children stack from the right edge
+        // inward in the order they are added: sign out or remove sits outermost, then team,
+        // status, OAuth actions and password actions. Without LastChildFill the last of them
+        // keeps its own width too.
+        var dock = new DockPanel { LastChildFill = false };
 
         // Avatar: crown for the primary account, initial for the others.
         var avatar = new Panel { Width = 40, Height = 40, VerticalAlignment = VerticalAlignment.Center };
-        DockPanel.SetDock(avatar, Dock.Left);
 
         // The crown disc and the initial disc overlap in the same 40×40 Panel. Their IsPrimary and
         // !IsPrimary bindings make exactly one of them visible.
@@ -98,7 +99,6 @@
         BindResource(initial, TextBlock.ForegroundProperty, "LanreraTextBrush");
         initialDisc.Child = initial;
         avatar.Children.Add(initialDisc);
-        dock.Children.Add(avatar);
 
         // Sign out is for the primary account and remove is for the others. Their opposite
         // visibility bindings let both occupy the outermost right slot.
@@ -196,7 +196,8 @@
         passwordActions.Children.Add(reenterPassword);
         dock.Children.Add(passwordActions);
 
-        // Address, role and badges fill the rest of the row.
+        // Address, role and badges fill the width that the avatar and the actions leave, or all
+        // the width beside the avatar when the actions sit on their own line.
         var details = new StackPanel { Margin = new Thickness(14, 0, 30, 0), VerticalAlignment = VerticalAlignment.Center };
 
         // Middle-ellipsis trimming keeps both the start and the domain end of a long address
@@ -295,7 +296,7 @@
         meta.Children.Add(verifiedBadge);
 
         details.Children.Add(meta);
-        dock.Children.Add(details);
+        row.Children.Add(new AccountRowPanel(avatar, dock, details) { Margin = new Thickness(2, 16, 2, 16) });
 
         return row;
     }
@@ -411,4 +412,85 @@
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
+
+    /// <summary>
+    /// Places the three parts of an account row. They share one line while the details keep a
+    /// readable width; otherwise the actions move to a second line below the details. The choice
+    /// rests on measured widths, so it follows the label lengths and the buttons that are visible.
+    /// </summary>
+    private sealed class AccountRowPanel : Panel
+    {
+        /// <summary>
+        /// Least width for the details, their margin included, before the actions move down.
+        /// Details that need less than this only have to fit.
+        /// </summary>
+        private const double MinDetailsWidth = 240;
+        /// <summary>Vertical space between the two lines of a stacked row.</summary>
+        private const double StackedGap = 10;
+
+        private readonly Control _avatar;
+        private readonly Control _actions;
+        private readonly Control _details;
+        /// <summary>Set by each measure pass and read by the arrange pass that follows it.</summary>
+        private bool _stacked;
+
+        public AccountRowPanel(Control avatar, Control actions, Control details)
+        {
+            _avatar = avatar;
+            _actions = actions;
+            _details = details;
+            Children.Add(avatar);
+            Children.Add(actions);
+            Children.Add(details);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The natural widths come first; the details are then measured again with the width
+            // they really get.
+            var unbounded = new Size(double.PositiveInfinity, availableSize.Height);
+            _avatar.Measure(availableSize);
+            _actions.Measure(unbounded);
+            _details.Measure(unbounded);
+
+            var left = _avatar.DesiredSize.Width;
+            var beside = Math.Max(0, availableSize.Width - left);
+            var leftover = beside - _actions.DesiredSize.Width;
+            _stacked = _actions.DesiredSize.Width > 0
+                && leftover < Math.Min(_details.DesiredSize.Width, MinDetailsWidth);
+
+            _details.Measure(new Size(_stacked ? beside : leftover, availableSize.Height));
+            var lineHeight = Math.Max(_avatar.DesiredSize.Height, _details.DesiredSize.Height);
+            if (!_stacked)
+            {
+                return new Size(
+                    left + _details.DesiredSize.Width + _actions.DesiredSize.Width,
+                    Math.Max(lineHeight, _actions.DesiredSize.Height));
+            }
+
+            _actions.Measure(new Size(beside, availableSize.Height));
+            return new Size(
+                left + Math.Max(_details.DesiredSize.Width, _actions.DesiredSize.Width),
+                lineHeight + StackedGap + _actions.DesiredSize.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var left = _avatar.DesiredSize.Width;
+            var beside = Math.Max(0, finalSize.Width - left);
+            var actions = _actions.DesiredSize;
+
+            // In a stacked row the avatar stays level with the details, not with the whole row.
+            var lineHeight = _stacked
+                ? Math.Max(0, finalSize.Height - StackedGap - actions.Height)
+                : finalSize.Height;
+            var detailsWidth = _stacked ? beside : Math.Max(0, beside - actions.Width);
+            _avatar.Arrange(new Rect(0, 0, left, lineHeight));
+            _details.Arrange(new Rect(left, 0, detailsWidth, lineHeight));
+            _actions.Arrange(_stacked
+                ? new Rect(left, lineHeight + StackedGap, beside, actions.Height)
+                : new Rect(left + detailsWidth, 0, actions.Width, lineHeight));
+            return finalSize;
+        }
+    }
 }
